When the extras view finishes opening, every idle balloon is launched in the same frame, so they leave as one block and the scene looks stiff. The balloons should set off one after another, a short moment apart (about a third of a second by default), with the first leaving at once. The gap should be adjustable per scene in the inspector, and zero should launch them all together as today. A balloon already in flight must not be restarted or held up. If the player goes back before all have left, the remaining ones must stay put. The game info should still fade in immediately.

The stiffness comes from EnableBalloons. It collects every PositionTween under the balloons object, sets loop to true on each, and calls StartTween on each one that is not playing, all inside a single foreach. Nothing in that loop lets time pass, so every idle balloon receives its start in the same frame. Unless the tweens carry different settings of their own, which I would have to check in the scene, they move in step.

TweenDone is where this becomes noticeable. It calls EnableBalloons, then gameInfo.FadeIn, then clears isLocked, so the launch is the first thing the player sees once the view has arrived. The program wires the extras sign's mover to call TweenDone on this object, so the entry point has to keep its name and its lack of arguments. EnableBalloons is public as well, and I leave its signature alone.

What I need is a loop that can pause between balloons, and a coroutine fits that directly. The body stays the familiar foreach with the same isPlaying test, and a WaitForSeconds follows each actual start. The alternative is an Update method with a timer and an index into the balloon list, which means more state to reset on each visit and a check on every frame of the menu. A coroutine keeps that state in one place and disappears when it is done.

The pause goes after a start and not before it. StartCoroutine runs the body up to its first yield straight away, so the first idle balloon still leaves during the EnableBalloons call. Only the later ones are delayed. Control then returns to TweenDone, so the game info begins its fade in the same call and isLocked is cleared just as promptly. Neither waits for the last balloon.

Take four idle balloons, A to D. Under the present lines all four get StartTween at time zero. With a gap of .3 seconds, A starts at zero, B at about .3, C at about .6 and D at about .9, each on the first frame after its wait has run out. If the gap is set to 0 the yield is skipped altogether, and all four start within the one call, which is exactly today's result. A negative value behaves like zero, because the test is for greater than zero.

Balloons that are still in the air need care. DisbleBalloons only sets loop to false, so after a quick return and reopening, some balloon may still be finishing its previous pass. At present it gets loop set back to true at once and is not restarted. If I left that to the staggered loop, its pass could run out before its turn came. So EnableBalloons first goes through the tweens and restores loop on those that are playing, and only then begins the release. In the release itself a playing balloon costs no wait: if B is in flight when the view reopens, A starts at zero, C at about .3 and D at about .6.

I deliberately do not set loop to true on the idle ones in that first pass. Today loop and StartTween are set back to back, so a tween never sits idle with loop switched on. How PositionTween would treat that state for a second or so is something I would have to verify, and it is easy to avoid: the release sets loop just before it starts each balloon, keeping the present pairing.

Leaving early is the case that would break a naive version. TweenDone clears isLocked immediately, so the player can probably ask to go back while C and D are still waiting. GoBack calls gameInfo.Hide and then DisbleBalloons. If that only cleared loop, the waiting release would later set loop to true again and launch C and D over the main menu. DisbleBalloons therefore stops the release before it touches the tweens. Going back at .5 seconds lets A and B finish their pass, while C and D never start.

A second call to EnableBalloons while a release is under way must not leave two of them interleaving. It stops the old one first and begins again; balloons already up are playing, so they are passed over and the rest follow at the usual gap. I start and stop the coroutine by its name, since stopping by name only reaches a coroutine that was started by name. That also spares a field for the running enumerator, and it is narrower than StopAllCoroutines, which would silently catch anything added here later.

The order is whatever GetComponentsInChildren returns, which follows the hierarchy, so whoever lays out the scene can rearrange it there. I considered walking the direct children of the balloons object, but that would miss a tween placed on that object itself or change which ones count. Keeping the same query means the same set is started as now. If one balloon carries two tweens they would begin a gap apart, which is worth checking in the real scene.

The gap is a public float beside the audio clips, in keeping with how this class exposes its other settings. Scenes saved earlier hold no value for it and so pick up the default of .3. Two limits come with a coroutine: WaitForSeconds follows the time scale, so a menu running at zero would hold the later balloons, and the release needs this object to stay active. I expect both to hold in the menu, but they should be confirmed there.

A test should pin the behaviour with a few idle tweens under the balloons object. Right after TweenDone only the first is started and isLocked is false; after each further gap one more is. With a gap of zero all are started on return from the call. Calling DisbleBalloons partway and waiting past the full span should leave the later ones idle with loop false. Finally, a tween that is playing when EnableBalloons is called should have loop true immediately, keep its pass, and not delay its neighbours.

@@ -2,8 +2,10 @@
  * Switches the menu to the extras view and back. HandleAction, sent by a main-menu label, stops
  * the idle tweens, starts the tweens that move the scene and sets menuState to EXTRAS. GoBack sets
  * MAIN_MENU and restarts the start tweens. isLocked blocks both while a move runs. TweenDone
- * clears it and shows the balloons and the game info, and Unlock clears it alone.
+ * clears it, shows the game info and sends the balloons up one after another, and Unlock clears
+ * it alone. Going back keeps the balloons that have not left yet where they are.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OptionsButton : MonoBehaviour {
@@ -22,6 +24,9 @@
 
 	public AudioClip goUp;
 	public AudioClip goDown;
+	
+	// Seconds between one balloon setting off and the next. At zero they all leave together.
+	public float balloonGap = .3f;
 	
 	// Use this for initialization
 	void Start () 
@@ -74,7 +79,8 @@
 		
 		gameInfo.Hide();
 		
-		// The balloon tweens only stop looping; they are not stopped.
+		// Balloons in flight only stop looping; they are not stopped. Those still waiting for
+		// their turn do not set off any more.
 		DisbleBalloons();
 		isShowing = false;	
 			
@@ -117,6 +123,8 @@
 	
 	public void TweenDone()
 	{
+		// Only the first balloon leaves during this call. The game info and the lock do not wait
+		// for the others.
 		EnableBalloons();
 		gameInfo.FadeIn();
 		isLocked=false;
@@ -130,21 +138,51 @@
 	
 	public void EnableBalloons()
 	{
+		// A release that is still under way gives place to the new one.
+		StopCoroutine("ReleaseBalloons");
+		
+		// A balloon still finishing its last pass goes back to looping at once. Left until its
+		// turn, the pass could run out first.
+		Component[] tweens = balloons.GetComponentsInChildren(typeof(PositionTween));
+		foreach(PositionTween tween in tweens)
+		{
+			if(tween.isPlaying==true)
+			{
+				tween.loop = true;
+			}
+		}
+		
+		// Started by name, because StopCoroutine by name only reaches a coroutine started so.
+		StartCoroutine("ReleaseBalloons");
+	}
+	
+	// Sends the idle balloons up in hierarchy order, balloonGap seconds apart.
+	IEnumerator ReleaseBalloons()
+	{
 		Component[] tweens = balloons.GetComponentsInChildren(typeof(PositionTween));
 		foreach(PositionTween tween in tweens)
 		{
 			tween.loop = true;
 			// StartTween runs only for a tween that is not playing, so a running pass is not
-			// restarted.
+			// restarted. Such a balloon does not hold up the next one either.
 			if(tween.isPlaying==false)
 			{
 				tween.StartTween();
+				
+				if(balloonGap>0f)
+				{
+					yield return new WaitForSeconds(balloonGap);
+				}
 			}
 		}
 	}
 	
 	public void DisbleBalloons()
 	{
+		// Without this the waiting balloons would still set off, and loop, after the view has
+		// been left.
+		StopCoroutine("ReleaseBalloons");
+		
 		Component[] tweens = balloons.GetComponentsInChildren(typeof(PositionTween));
 		foreach(PositionTween tween in tweens)
 		{
